Multiplier powerups behave badly when they overlap, and players can't see whether one is running. Each 2x or 4x pickup runs its own 20-second timer. An earlier pickup's timer therefore resets the multiplier to 1 while a later pickup is still running. A 2x picked up during a 4x also drops the score to 2x. The streak label never shows an active powerup. The floating score label hides a doubling that does apply when the streak is 1. A new pickup should restart the window and keep the stronger multiplier, and the labels should show the multiplier that is actually applied.

Today ActivateMultiplier starts a fresh MultiplierPowerup coroutine for every pickup. Each coroutine writes its own multiplier into powerupMultiplier, waits a fixed WaitForSeconds(20f), and then unconditionally writes 1 back. Nothing connects two coroutines that run at once, so the last writer wins at both ends of the window. The header comment says streak and powerup state change both the added points and the label text. In practice the powerup is only half visible and its timing depends on which coroutine happens to finish first.

Two pickups show the problem. Take a 2x at time 0 and a 4x at time 10. Under the current lines the multiplier is 2 until 10 and 4 from 10 on. At 20 the first coroutine resets it to 1, so the 4x lasts only ten of its twenty seconds. At 30 the second coroutine writes 1 again, which does no harm. Now take a 4x at 0 and a 2x at 5. The multiplier falls to 2 at 5 and to 1 at 20, so picking up a weaker powerup makes the player's score worse. Neither outcome is what a pickup promises.

The fix I want is a single shared end time for the powerup window. Every pickup moves powerupEndTime to Time.time plus the duration. Every running coroutine waits on that same end time instead of a private WaitForSeconds. Because they all read one value, an earlier pickup can no longer cut a later one short. They all leave their loop in the same frame once the window runs out. The multiplier becomes Mathf.Max of the current value and the new one, so a weaker pickup during a stronger one only extends the stronger one. Time.time is scaled time, as WaitForSeconds is, so pausing through timeScale behaves as it does today.

The code suggests another route: keep the coroutine handle and stop the previous coroutine before starting a new one. That depends on StopCoroutine taking a Coroutine handle, and I would rather not lean on it in this code. The shared end time needs no handle at all. It also reads naturally when more than two pickups overlap, because any number of waiting coroutines simply agree on one deadline. The cost is that several coroutines reach the reset in the same frame. I guard the reset with powerupMultiplier > 1, so only the first one resets the value and refreshes the label. The others find it already at 1 and do nothing. Without that guard each of them would call UpdateStreakLabel while the first fade is still running. The label text would not have changed yet, so the equality check would let through a stack of fade tweens.

For visibility, the streak label is the obvious place, since it already fades between texts. IncreaseStreak currently builds "x" plus the incremented streak inline, and ResetStreak passes an empty string. I move both to one helper that builds the streak part as "x3" and appends the active powerup as "(2x)". With a streak of 3 and a 2x powerup the label reads "x3 (2x)". With no streak and a 2x powerup it reads "(2x)". With neither it is empty, as after a reset today. IncreaseStreak still increments before it calls the label update and before the combo check, so the streak % 4 logic and the ShowComboText index stay the same. The powerup coroutine calls the same helper when it starts and when it ends, so the label gains and loses the suffix along with the multiplier. UpdateStreakLabel's early return on equal text means a pickup that leaves the text unchanged causes no fade.

The floating label has its own mismatch. AddScore multiplies by Mathf.Max(1, streak * powerupMultiplier), but CreateScoreGainedLabel only adds a suffix when streak > 1. With a streak of 1 and a 2x powerup the points really are doubled, yet the label shows a bare number. I put the factor into one GetCurrentMultiplier helper and use it in both places. The label then shows a suffix whenever that factor is above 1. For 150 displayed points with streak 3 and a 2x powerup the label still reads "150x6". For streak 1 and a 2x powerup it now reads "150x2" instead of "150". For streak 2 without a powerup it reads "150x2" as before. For streak 0 the factor is 1 with or without a powerup, so no suffix appears, which matches the points actually added.

I am deliberately not changing the scoring rule itself. A powerup with a zero streak still adds nothing, because the Max keeps the factor at 1. That may be a design question, but the task is about timing and display. AddScore's arithmetic stays identical once it calls the helper. The example in its comment still holds: 100 raw on Medium is 125, and streak 3 with 2x gives 750. I only reword the comment so it points to the helper where the Max now lives.

The comments need mending. The file header gains a note that the streak label also shows an active powerup. ActivateMultiplier's summary says that a pickup during a running powerup restarts the window and keeps the stronger multiplier. The MultiplierPowerup summary no longer claims a plain "sets it back to 1 after 20 seconds". It now describes the shared window. The 20 seconds becomes a named constant next to the multiplier field, so the duration is stated in one place.

Callers are unaffected. The MultiplierPowerup component calls ActivateMultiplier with its own game object, and the name matching stays exactly the same. GetScore, SetStoredColor and the public surface are unchanged. The only differences a player sees are the longer-lived or stronger multiplier when pickups overlap, the powerup suffix on the streak label, and the floating-label suffix at streak 1.

A test should check the overlap cases above against simulated time. A 2x at 0 and a 4x at 10 should give 4 until 30 and then 1. A 4x at 0 and a 2x at 5 should give 4 until 25. A single pickup should still last exactly 20 seconds. On the label side, the streak label text should be "x3 (2x)" and then "x3" once the window ends. The floating label should read "150x2" for streak 1 with 2x, and show no suffix at streak 0. The test should also confirm that only one fade starts when several pickups expire together.

@@ -3,8 +3,8 @@
  * FinishScoreTracking waits for three quiet frames, then AddScore applies the difficulty, streak
  * and powerup multipliers once and pops a floating label at the stored position. AddScore then
  * checks high score, survival level, classic achievements, gem rewards and voice-overs. Streak and
- * powerup state change both the added points and the label text, and the streak label swaps text
- * with a fade.
+ * powerup state change both the added points and the label text, and the streak label, which also
+ * shows an active powerup multiplier, swaps text with a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,9 +137,9 @@
     public void AddScore(int addedScore) {
 
         addedScore = (int)(addedScore * difficultyMultiplier);
-        // Max keeps a zero streak from wiping the points: 100 raw on Medium is 125, then streak 3
-        // with a 2x powerup multiplies it to 750.
-        addedScore *= Mathf.Max(1, streak * powerupMultiplier);
+        // GetCurrentMultiplier keeps a zero streak from wiping the points: 100 raw on Medium is 125,
+        // then streak 3 with a 2x powerup multiplies it to 750.
+        addedScore *= GetCurrentMultiplier();
         score += addedScore;
         // The high-score text shows once per game, only outside Puzzle.
         if(!beatHighScore && GameInfo.instance.gameType != GameType.Puzzle && score > highScore) {
@@ -207,14 +207,16 @@
         scoreGainedLabelClone.transform.localScale = Vector3.one * 0.001f;
         scoreGainedLabelClone.transform.position = worldPos;
         UILabel gainedLabel = scoreGainedLabelClone.GetComponent<UILabel>();
-        // A streak above 1 adds the combined multiplier: 150 with streak 3 and a 2x powerup reads
-        // "150x6".
-        gainedLabel.text = "" + GetLastTrackedScore() + (streak > 1 ? "x" + (streak * powerupMultiplier) : string.Empty);
+        // Any combined multiplier above 1 is added, the same one AddScore applied: 150 with streak 3
+        // and a 2x powerup reads "150x6", and 150 with streak 1 and a 2x powerup reads "150x2".
+        int multiplier = GetCurrentMultiplier();
+        gainedLabel.text = "" + GetLastTrackedScore() + (multiplier > 1 ? "x" + multiplier : string.Empty);
         gainedLabel.color = storedColor;
     }
 
     public void IncreaseStreak() {
-        UpdateStreakLabel("x" + (++streak));
+        streak++;
+        UpdateStreakLabel(GetStreakLabelText());
         // Combo text fires on every fourth streak up to 40: streak 4 uses index 0, and 40 uses
         // index 9.
         if(streak % 4 == 0 && streak <= 40) {
@@ -224,7 +226,19 @@
 
     public void ResetStreak() {
         streak = 0;
-        UpdateStreakLabel(string.Empty);
+        UpdateStreakLabel(GetStreakLabelText());
+    }
+
+    /// <summary>
+    /// The streak as "x3", followed by an active powerup as "(2x)": "x3 (2x)", or "(2x)" with no
+    /// streak. Empty when neither applies.
+    /// </summary>
+    string GetStreakLabelText() {
+        string text = streak > 0 ? "x" + streak : string.Empty;
+        if(powerupMultiplier > 1) {
+            text += (text.Length > 0 ? " " : string.Empty) + "(" + powerupMultiplier + "x)";
+        }
+        return text;
     }
 
     void UpdateStreakLabel(string newLabel) {
@@ -248,7 +262,8 @@
 	#region Powerup Activation
 	
 	/// <summary>
-	/// Matched by exact GameObject name; any other name starts no powerup.
+	/// Matched by exact GameObject name; any other name starts no powerup. A pickup while another
+	/// powerup runs restarts the 20 second window and keeps the stronger multiplier.
 	/// </summary>
 	public void ActivateMultiplier(GameObject obj) {
 		//Name Of Gameobject
@@ -264,17 +279,37 @@
 	#region Powerup Logic
 	
 	private int powerupMultiplier=1;
+	private const float powerupDuration = 20f;
+	private float powerupEndTime;
 	
 	/// <summary>
-	/// Sets the multiplier that AddScore and the floating label read, and sets it back to 1 after
-	/// 20 seconds.
+	/// Raises the multiplier that AddScore and the labels read, keeping a stronger one that is still
+	/// running, and restarts the 20 second window. When the window runs out without another pickup
+	/// the multiplier goes back to 1.
 	/// </summary>
 	IEnumerator MultiplierPowerup(int multiplier) {
-		powerupMultiplier = multiplier;
+		powerupMultiplier = Mathf.Max(powerupMultiplier, multiplier);
+		powerupEndTime = Time.time + powerupDuration;
+		UpdateStreakLabel(GetStreakLabelText());
 		
-		yield return new WaitForSeconds(20f);
+		// Every running pickup waits on the same end time, so an earlier one cannot cut a later one
+		// short, and all of them finish in the same frame.
+		while(Time.time < powerupEndTime) {
+			yield return null;
+		}
 		
-		powerupMultiplier=1;
+		// Only the first pickup to finish resets; the others find the multiplier already at 1.
+		if(powerupMultiplier > 1) {
+			powerupMultiplier=1;
+			UpdateStreakLabel(GetStreakLabelText());
+		}
+	}
+	
+	/// <summary>
+	/// The factor AddScore applies after difficulty; Max keeps a zero streak from wiping the points.
+	/// </summary>
+	int GetCurrentMultiplier() {
+		return Mathf.Max(1, streak * powerupMultiplier);
 	}
 	
 	#endregion
